The fleet tests check only the end state on the server. If the seed already held that state, or an earlier step had sent it, the same assertions would pass, and a damage stored twice or a request that also hit another record would go unnoticed. Each of the five tests should show that its sending steps bring the change about: the state is absent before them and present after them. Declared damage and the check-out inventory should arrive exactly once, and a neighbouring record should stay as it was. Keep every existing check at least as strict.

These tests drive the app and then look into the Store. What they look at is nearly always the final state only: the vehicle is no longer active, the anomaly is in progress, some anomaly has the typed comment, the booking is completed. None of those lines says what the state was before the taps that are supposed to cause it, so a pass means that the state holds, not that the app produced it.

The cause is the shape of the assertions. `screen.Until(() => !vehicle.Active)` returns true as soon as the condition holds, and nothing near it requires the vehicle to be active first. The same goes for the poll on `BookingStatus.Completed` and for the anomaly state. These values come from seed data that is probably maintained elsewhere, so a change to the seed could empty a test of meaning without turning it red.

Take the deactivation with a seed where the vehicle already has `Active` equal to false. Under the present lines the validate tap runs, `!vehicle.Active` is true on the first look and the assertion passes even if the tap sent nothing. Under the new lines the state is read first, false equals the expected false, and the test stops before the tap with a message that the server already holds False.

The damage checks have a second gap. `Assert.Contains` with a predicate is content with one match or with several. If saving the declaration stored two anomalies with the comment "Scratch on the right wing" at `FrontRightView`, the present line passes. Counting the matches and expecting 1 gives 2 in that case and fails, while the healthy run goes from 0 to 1 and passes.

The third gap is collateral change. A request that also touched another vehicle, or put a second anomaly in progress, satisfies everything the tests say now. I want each test to be able to name a neighbouring reading that must be the same on both sides of the steps.

I could write a precondition by hand in front of every assertion. That makes five tests repeat the same order of reading, acting and reading again, and it is easy to forget one half in the next test. A small generic helper, `Changes`, fits better: it takes a reading, the expected value and the steps, and does the three parts in a fixed order. The file already shares its tap sequences through static helpers, so this is the style in place.

Waiting has to be a choice and not the rule. Deactivation, the immobilizer and the booking status are polled today, and they keep polling. The anomaly state and the declared damages are read once straight after the tap, and polling there would quietly accept a late write that fails today. So `wait` is false by default and only the three polled states ask for it.

The neighbouring reading is optional too, as a `Func<object>` that may be left out. It is taken before the steps and again after the expected state is reached, then compared with `Assert.Equal`. Leaving it out compares null with null, which passes. The reading is a count or a flag, so boxing is harmless. I read it after the main check so that a late change is not compared too early.

Where the steps begin matters as much as the check. For the deactivation I put only the validate tap inside, after the reason is typed, because that tap is what the present lines treat as the asynchronous submission. For the key-cabinet case the first validate tap stays outside and the `Validate` sequence goes inside, which matches the comment that the sequence submits the inventory. For the virtual-key case I keep both `CheckOut` and `Validate` inside, since I would have to check at which of the two the server marks the booking, and the test has no need to decide that.

The typed reason deserves its own precondition. The present line compares `LastDisablingMotive` with "Brakes worn" after the fact, and a seeded motive with that text would satisfy it. A plain `Assert.NotEqual` before the validate tap closes this, and the later equality check stays as it is. For the immobilizer I compare `ImmobilizerEnable == true` with true, so that an unset value counts as not enabled, and the following check that also requires the vehicle page to be back on top remains.

For the key-cabinet inventory I count the check-out inventories of booking B000009 that carry 9950 kilometres and expect 1. I include the kilometres because some empty check-out inventory could exist before submission, and that would be no fault. The later checks on the single inventory, its kilometres and its energy level remain. Reading it right after `Validate` should be safe, because the lines that follow already expect the stop instructions popup to be on top at that moment.

Neighbours are chosen from what the tests know. For the vehicle I use the seeded one whose id ends in 0010, which the company-car test already refers to; that the Store finds it by id is probable and worth confirming on the first run. For anomalies I count those with another comment, for inventories those of other bookings, and for bookings the other completed ones. Each test runs against its own server, so no parallel test should disturb those numbers.

Failure output should stay useful. The polled assertions pass `screen.Render()` as their message today, while the anomaly state and the two damage assertions give no screen at all. The helper puts the expected value and the rendered screen in both of its messages, so a failed precondition and a missing change can be told apart at once. The neighbour check reports the two values, which is what one needs there.

`AbsentPassengersAreDeclaredAtCheckOut` in the current-booking tests relies on `Run`, `CheckOut` and `Validate`, so I leave their names, parameters and tap order alone, and the new helper is private. The tests themselves are the proof: each must pass with today's app, and each should fail if its sending tap is taken out or its expected value is put in the seed. The opening comment lists the shared helpers, so it gains a word on this one.

@@ -3,6 +3,8 @@
  * end: deactivating and immobilizing a vehicle, handling and declaring damage, and key-cabinet,
  * virtual-key and company-car check-outs. Run signs a seeded user in and hands each test the
  * screen and the server's Store, so steps taken in the UI can be checked against server state.
+ * Changes wraps the steps that send something: the expected server state must be absent before them
+ * and present after them, so a value that the seed already holds cannot make a test pass.
  * OpenVehicle, CheckOut and Validate are shared tap sequences that the tests chain together. Each
  * call starts at whatever page the previous step left on top, so their order matters.
  */
@@ -84,6 +86,33 @@
             screen.Do($"tap [{InventoryResources.Validate}]");
         }
 
+        /// <summary>Runs the steps that send a change, and checks that they bring it about on the server.</summary>
+        // read gives the state to change and expected its value once the change has arrived. With
+        // wait, the state is polled for, as some changes arrive after the last tap has returned.
+        // untouched reads a neighbouring state that must be the same before and after the steps.
+        private static void Changes<T>(HeadlessScreen screen, Func<T> read, T expected, Action steps,
+            bool wait = false, Func<object> untouched = null)
+        {
+            // A state that already holds here would satisfy the check after the steps even if they
+            // sent nothing at all.
+            Assert.False(
+                Equals(expected, read()),
+                $"The server already holds {expected} before the steps.{Environment.NewLine}{screen.Render()}");
+            var neighbour = untouched?.Invoke();
+
+            steps();
+
+            // Without wait the state is read only once, so a change that arrives late is a failure.
+            var reached = wait
+                ? screen.Until(() => Equals(expected, read()))
+                : Equals(expected, read());
+            Assert.True(
+                reached,
+                $"The server does not hold {expected} after the steps.{Environment.NewLine}{screen.Render()}");
+            // Read after the change has arrived, so that a side effect of the same request shows.
+            Assert.Equal(neighbour, untouched?.Invoke());
+        }
+
         [Fact]
         public void FleetManagerDeactivatesWithAReasonAndImmobilizes() => Run("fiona", (screen, store) =>
         {
@@ -93,15 +122,28 @@
             OpenVehicle(screen, "IJ-789-KL");
             screen.Do("tap " + AdministrativeResources.Deactivated);
             screen.Do("type Reason Brakes worn");
-            // Validating is asynchronous, so the check below polls with Until. The rendered screen
-            // is passed as the failure message to show where the app stopped.
-            screen.Do($"tap [{AdministrativeResources.ValidateButton}]");
-            Assert.True(screen.Until(() => !vehicle.Active), screen.Render());
+            // Another seeded vehicle, which the steps on this one must leave as it is.
+            var other = store.Vehicle(Guid.Parse("0000000a-0000-4000-8000-000000000010"));
+            Assert.NotEqual("Brakes worn", vehicle.LastDisablingMotive);
+            // Validating is asynchronous, so the change is waited for.
+            Changes(
+                screen,
+                () => vehicle.Active,
+                false,
+                () => screen.Do($"tap [{AdministrativeResources.ValidateButton}]"),
+                wait: true,
+                untouched: () => other.Active);
             // The typed reason must be stored unchanged as the vehicle's last disabling motive.
             Assert.Equal("Brakes worn", vehicle.LastDisablingMotive);
-            // The "#2" suffix addresses the second control labelled Activated. The check below
-            // ties it to the immobilizer.
-            screen.Do($"tap {AdministrativeResources.Activated} #2");
+            // The "#2" suffix addresses the second control labelled Activated. The reading ties
+            // it to the immobilizer, and an unset value counts as not enabled.
+            Changes(
+                screen,
+                () => vehicle.ImmobilizerEnable == true,
+                true,
+                () => screen.Do($"tap {AdministrativeResources.Activated} #2"),
+                wait: true,
+                untouched: () => other.ImmobilizerEnable);
             // The waiting popup closes on the box's confirmation.
             Assert.True(screen.Until(() => vehicle.ImmobilizerEnable == true && screen.TopPage is VehiclePage), screen.Render());
         });
@@ -113,11 +155,18 @@
             OpenVehicle(screen, "AB-123-CD");
             screen.Do($"tap [{InventoryResources.Inventory}]");
             screen.Do("tap Rear bumper cracked");
-            screen.Do("tap " + InventoryResources.InProgressAnomalyState);
-            screen.Do($"tap [{InventoryResources.Validate}]");
             // Single also fails the test if the seed holds zero anomalies with this comment, or
             // more than one.
-            Assert.Equal(AnomalyState.InProgress, store.Anomalies.Single(a => a.Comment == "Rear bumper cracked").State);
+            Changes(
+                screen,
+                () => store.Anomalies.Single(a => a.Comment == "Rear bumper cracked").State,
+                AnomalyState.InProgress,
+                () =>
+                {
+                    screen.Do("tap " + InventoryResources.InProgressAnomalyState);
+                    screen.Do($"tap [{InventoryResources.Validate}]");
+                },
+                untouched: () => store.Anomalies.Count(a => a.Comment != "Rear bumper cracked" && a.State == AnomalyState.InProgress));
             // Once the anomaly is taken in hand, the page shows the no-damage message.
             Assert.Contains(InventoryResources.AnomaliesAdminPage_NoDamage, screen.Render());
             // A damage added from the list, at a zone picked by its name.
@@ -128,8 +177,13 @@
             screen.Do("type Localisation " + FenteVel.BusinessObject.Resources.Anomalies.AnomalyResource.AnomalyLocalization_FrontRightView);
             screen.Do("type Damage Dent");
             screen.Do("type CommentEditor Scratch on the right wing");
-            screen.Do($"tap [{InventoryResources.SaveDeclarationButton}]");
-            Assert.Contains(store.Anomalies, a => a.Comment == "Scratch on the right wing" && a.Localization == AnomalyLocalization.FrontRightView);
+            // Counted rather than searched for, so that a damage stored twice fails too.
+            Changes(
+                screen,
+                () => store.Anomalies.Count(a => a.Comment == "Scratch on the right wing" && a.Localization == AnomalyLocalization.FrontRightView),
+                1,
+                () => screen.Do($"tap [{InventoryResources.SaveDeclarationButton}]"),
+                untouched: () => store.Anomalies.Count(a => a.Comment != "Scratch on the right wing"));
         });
 
         [Fact]
@@ -144,7 +198,14 @@
             // One Validate tap comes first on the reading page, then the Validate sequence submits
             // the inventory.
             screen.Do($"tap [{InventoryResources.Validate}]");
-            Validate(screen);
+            // The kilometres are part of the count, as an inventory without them is not yet the
+            // submitted one.
+            Changes(
+                screen,
+                () => store.Inventories.Count(i => i.Booking.Code == "B000009" && i.InventoryType == InventoryType.CheckOut && i.Kilometers == 9950),
+                1,
+                () => Validate(screen),
+                untouched: () => store.Inventories.Count(i => i.Booking.Code != "B000009"));
             // On success, the key-cabinet stop instructions popup is on top and shows the seeded
             // return PIN.
             Assert.IsType<KeyCabinetStopInstructionPopup>(screen.TopPage);
@@ -167,12 +228,19 @@
             // Check-out is only reached after the doors have been opened and then closed.
             screen.Do("tap " + BookingsResources.VehicleDoorsOpened);
             screen.Do("tap " + BookingsResources.VehicleDoorsClosed);
-            CheckOut(screen);
-            Validate(screen);
-            var booking = store.Bookings.Single(b => b.Code == "B000010");
             // The booking moves to Completed after the app returns, so the status is polled rather
             // than read once.
-            Assert.True(screen.Until(() => booking.Status == BookingStatus.Completed), screen.Render());
+            Changes(
+                screen,
+                () => store.Bookings.Single(b => b.Code == "B000010").Status,
+                BookingStatus.Completed,
+                () =>
+                {
+                    CheckOut(screen);
+                    Validate(screen);
+                },
+                wait: true,
+                untouched: () => store.Bookings.Count(b => b.Code != "B000010" && b.Status == BookingStatus.Completed));
         });
 
         [Fact]
@@ -186,12 +254,19 @@
             screen.Do($"tap [{InventoryResources.Validate}]");
             screen.Do("type Damage Dent");
             screen.Do("type CommentEditor Scratch on the boot");
-            screen.Do($"tap [{InventoryResources.SaveDeclarationButton}]");
-            screen.Do($"tap [{InventoryResources.Validate}]");
+            // The anomaly must be attached to the signed-in user's seeded vehicle id, not just
+            // exist, and it must be stored once.
+            Changes(
+                screen,
+                () => store.Anomalies.Count(a => a.Comment == "Scratch on the boot" && a.VehicleId == Guid.Parse("0000000a-0000-4000-8000-000000000010")),
+                1,
+                () =>
+                {
+                    screen.Do($"tap [{InventoryResources.SaveDeclarationButton}]");
+                    screen.Do($"tap [{InventoryResources.Validate}]");
+                },
+                untouched: () => store.Anomalies.Count(a => a.Comment != "Scratch on the boot"));
             Assert.Contains(InventoryResources.InventorySubmissionSuccessMessage, screen.Render());
-            // The anomaly must be attached to the signed-in user's seeded vehicle id, not just
-            // exist.
-            Assert.Contains(store.Anomalies, a => a.Comment == "Scratch on the boot" && a.VehicleId == Guid.Parse("0000000a-0000-4000-8000-000000000010"));
         });
     }
 }
